The character choice node passes on whatever its four character inputs deliver, exactly as it arrives. When two inputs resolve to the same character, that character is offered twice and the player faces a choice that is no choice. An input that delivers nobody leaves an empty position between the others.

Each character should be offered only once, in the order of the inputs, with the offered characters filling the first positions and any empty ones coming last. The recorded decision must carry the same four positions the player was offered. Events with four different characters must behave as they do today.

The node has two moments that matter. Execute fills the four character fields from the inputs and hands them to LanterixEventManager.DisplayChoiceContent in field order. Later, GetValue builds a PlayerCharacterDecision from the chosen card and hands the same four fields to SetPlayerChoice. In both places the fields go through raw: no line compares one character with another, and none looks at whether a field is empty.

That is harmless while every input is set by hand to a different character. It stops being harmless when inputs are connected, because the value then depends on what the connected node yields at run time. Two inputs can perfectly well yield the same character, and one can yield nobody. The designer cannot see this while building the event, so the node itself is the sensible place to put the offer in order.

Take an event where Character 1 and Character 2 both resolve to A, Character 3 resolves to nobody and Character 4 resolves to B. Today DisplayChoiceContent receives A, A, null, B. Unless the manager filters on its own, which I would still check, the player probably sees A twice and a hole before B. With the new rule the call receives A, B, null, null: two real alternatives side by side, and the unused positions at the end.

The ordinary case must not move. With A, B, C and D in the four fields, the walk accepts each one in turn and the result is A, B, C, D, the same arguments in the same order as now. The same holds for a node that fills only the first two fields with different characters: A, B, null, null goes in and comes out unchanged. Only repeats and gaps in front of a filled field produce a different call.

I put the rule in one private method, BuildLineup, which reads the four fields and returns an array of four positions. It goes through the candidates in input order, skips a null, skips a character already accepted, and writes the rest to the next free position. Since a new array of a reference type starts out as nulls, the trailing positions need no extra handling, and the array always has four entries, so indexing 0 to 3 is safe at both call sites.

The obvious alternative is to tidy the fields themselves in Execute, moving characters up and clearing the repeats. I do not want that. Those fields are serialized and also serve as the values used when an input is not connected. Rearranging them would let one run of the event alter what the designer configured: a character set for the fourth input could end up in the first field and be gone from the fourth. Deriving the arrangement and leaving the fields as Execute filled them avoids that.

Another option is to store the arranged array on the node in Execute and read it back in GetValue. That adds a second piece of state that would have to survive as long as the fields do, and the decision is read only once the day has ended. The fields already keep the delivered characters until then, and BuildLineup depends on nothing else, so calling it again from the same field values gives the same result. It also means GetValue still has something sensible to work with if no stored array is present.

GetValue has to change together with Execute. If only the display were arranged, the example above would show A, B, null, null and then record the decision against A, A, null, B. SetPlayerChoice probably relates the pick to the characters on offer, so the two lists should agree position by position. The result itself is untouched: picked still comes from the card, and it is still null when no card was chosen.

Comparison uses the equality operator, both against null and between characters. The code in GetValue already assigns null to a Character variable, so the null check fits the type. Two inputs count as a repeat when they deliver what that operator regards as the same character. I see no reason to compare names or other properties, since two distinct characters could share those and both deserve a card. With at most four candidates a nested loop is plenty, and a set would only add an import.

If every input is empty, the array is four nulls and the display call gets exactly what it gets today. I leave that alone, because whether such an event should be skipped or reported is a different question. If all four inputs deliver A, the player is offered A alone. That is a thin choice, but an honest one, and the flow still continues to the next node as before.

One visible effect deserves a mention: a designer who deliberately leaves the second field empty to space the cards out will now see the later characters move forward. The wanted behaviour asks for precisely that. The comments also need to follow, because the header and the note above the fields both describe the fields as being what is offered, which is no longer quite right.

Tests should pin down the arguments reaching both calls. A, A, null, B must give A, B, null, null in each. A, B, A, C must give A, B, C, null, which shows that a repeat further along is caught and that the first occurrence decides the order. A, B, C, D and four empty inputs must pass through unchanged. A last check should confirm that the four fields hold the same values after BuildLineup as before it, since that is the reason for not rearranging them in place.

@@ -1,9 +1,11 @@
 /*
  * Offers up to four characters as choice cards in a survival event and later reports which one the
  * player picked. Execute reads each character from its input into its field, has
- * LanterixEventManager show the four, then runs the node after Out. GetValue is asked separately,
- * only for the decision output. It builds a PlayerCharacterDecision from the card EventManager
- * returns and passes it to SetPlayerChoice with the four fields Execute filled.
+ * LanterixEventManager show the lineup built from the four fields, then runs the node after Out.
+ * The lineup names each character once and has its empty positions at the end. GetValue is asked
+ * separately, only for the decision output. It builds a PlayerCharacterDecision from the card
+ * EventManager returns and passes it to SetPlayerChoice with the same lineup, built again from the
+ * fields Execute filled.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -13,9 +15,10 @@
 namespace RG.Lanterix.EventEditor
 {
     /// <summary>
-    /// Node for survival events that offers up to four characters as cards. Its PlayerDecision
-    /// output gives the character the player accepted, as a Get Character Result node or a Get
-    /// Character Result List node reads it once the day has ended.
+    /// Node for survival events that offers up to four characters as cards. A character delivered
+    /// by more than one input is offered once, and inputs without a character leave no gap between
+    /// the others. Its PlayerDecision output gives the character the player accepted, as a Get
+    /// Character Result node or a Get Character Result List node reads it once the day has ended.
     /// </summary>
     [Node(
         false,
@@ -44,8 +47,13 @@
         // swapping those two calls would make GetValue reject the decision output.
         private const int OUTPUT_DECISION_INDEX = 1;
 
-        // Each field is used when its input is not connected, and keeps the offered character
-        // until the decision is read.
+        // One position for each character input; DisplayChoiceContent and SetPlayerChoice are
+        // always given this many, with null for a position nobody fills.
+        private const int LINEUP_SIZE = 4;
+
+        // Each field is used when its input is not connected, and keeps the character its input
+        // delivered until the decision is read. Fields may be empty or repeat a character;
+        // BuildLineup sorts that out without changing them.
         [SerializeField]
         private Character _character1;
         [SerializeField]
@@ -99,12 +107,55 @@
             GetInputValue(Inputs[INPUT_CHARACTER_3_INDEX], ref _character3, canvas);
             GetInputValue(Inputs[INPUT_CHARACTER_4_INDEX], ref _character4, canvas);
 
-            LanterixEventManager.DisplayChoiceContent(_character1, _character2, _character3, _character4);
+            // The fields stay as the inputs filled them; only the lineup drops repeats and gaps.
+            Character[] lineup = BuildLineup();
+            LanterixEventManager.DisplayChoiceContent(lineup[0], lineup[1], lineup[2], lineup[3]);
 
             CheckAreAllFlowOutputsConnected();
             // The next node runs inside this call, so the rest of the flow runs before Execute
             // returns.
             Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
+        }
+
+        /// <summary>
+        /// Arranges the characters held by the four fields the way they are offered: in input
+        /// order, each character once, with the unused positions left null at the end. Fields
+        /// holding A, A, nobody and B give A, B, null, null.
+        /// </summary>
+        private Character[] BuildLineup()
+        {
+            Character[] candidates = { _character1, _character2, _character3, _character4 };
+            Character[] lineup = new Character[LINEUP_SIZE];
+            int count = 0;
+
+            foreach (Character candidate in candidates)
+            {
+                if (candidate == null || IsInLineup(lineup, count, candidate))
+                {
+                    continue;
+                }
+
+                lineup[count] = candidate;
+                count++;
+            }
+
+            return lineup;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate already holds one of the first count positions.
+        /// </summary>
+        private static bool IsInLineup(Character[] lineup, int count, Character candidate)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (lineup[i] == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
@@ -120,9 +171,12 @@
             Character picked = card != null ? card.Character : null;
             PlayerCharacterDecision decision = new PlayerCharacterDecision { Result = picked };
 
-            // SetPlayerChoice gets the pick together with the four offered characters, and its
+            // The fields still hold what Execute read, so this is the lineup the player was shown.
+            Character[] lineup = BuildLineup();
+
+            // SetPlayerChoice gets the pick together with the four lineup positions, and its
             // result is cast to the type the reading node asks for.
-            return CastValue<T>(SetPlayerChoice(decision, card, picked, _character1, _character2, _character3, _character4));
+            return CastValue<T>(SetPlayerChoice(decision, card, picked, lineup[0], lineup[1], lineup[2], lineup[3]));
         }
     }
 }
